The application class in App.xaml.cs spells out its shared state with dated, verbose boilerplate. The two lazily created singletons each use a multi-line null-check getter. The category view model is a bare public field that is explicitly initialised to null. The root frame's auto-property is spread over four lines. A separate boolean duplicates what the root frame already tells us about initialisation. The constructor builds its exception handler delegate by hand.

I want this state written in compact, current idioms so the class is quicker to read. Every caller must keep working exactly as today, including lazy creation and single initialisation.

The top of the class declares the state that every page shares. `MainPageViewModel` and `ScanBackgroundWorker` are both created on first access. Each has a private static backing field and a getter with an `if (field == null) { field = new ...; }` block followed by a separate `return`. That takes eight or nine lines per getter to say "create once, then hand back the same object". The `_MainPageViewModel` field also carries a redundant `= null` initialiser, which static fields do not need.

`CategoryViewModel` is a public static field, also initialised to `= null`. It is the one piece of shared state not exposed as a property, so it reads differently from its neighbours for no reason. `RootFrame` is already an auto-property with a private setter, but its `get;` and `private set;` are spread over four lines.

Further down, the constructor subscribes to `UnhandledException` with `new EventHandler<ApplicationUnhandledExceptionEventArgs>(this.Application_UnhandledException)`. That explicit delegate construction has been unnecessary since method group conversion arrived. The event lines inside `InitializePhoneApplication` already use the short form, so the constructor is the odd one out.

The region holding the lifetime handlers is opened with a bare `#region` that has no name, unlike the `Properties` and `Phone application initialization` regions around it.

The initialisation guard is the most roundabout piece. A private `phoneApplicationInitialized` flag starts false. `InitializePhoneApplication` returns early when it is set, and sets it at the very end, after the handlers are attached. `RootFrame` is also null until this method runs, so the flag and the property carry the same information. The only thing the flag adds is its ordering: the comment stresses that it is set only after the handlers are attached. Today, though, `RootFrame` is assigned before the handlers are attached, so it cannot simply replace the flag as things stand.

For the lazy getters I use the null-coalescing form `return _X ?? (_X = new X());` in a one-line `get`. This keeps the behaviour exactly: the object is still built on first access, never at type initialisation, and later calls get the same instance.

I consider dropping laziness and using static readonly initialisers instead. I reject that. It would move construction of `MainPageViewModel` to whenever the `App` type is first touched. The view model reads `App.ScanBackgroundWorker.IsBusy`, so the order of static initialisation would start to matter. The laziness is there on purpose, and the coalescing form says the same thing in one line.

I leave out `Lazy<T>` because I would first have to check that the phone profile this app targets provides it. The change also adds no locking. The old getters were not synchronised either, and the aim here is readability, not a change of threading behaviour.

`CategoryViewModel` becomes `public static CategoryViewModel CategoryViewModel { get; set; }`, with a short summary like the other shared members. I know the analysis page reads it, assigns a new instance when it is null, and binds to its `Items`. The scan code resets it to null when a new scan starts. A property with a public getter and setter accepts all of those uses unchanged, and an auto-property starts as null just as the field did. The property name matches its type name. C# resolves that case the same way it already does for `MainPageViewModel`, so `new CategoryViewModel()` elsewhere still means the type.

To drop the flag without losing its ordering guarantee, I build the frame in a local `PhoneApplicationFrame frame` first. Both `Navigated` and `NavigationFailed` handlers are attached to that local. `RootFrame = frame;` is the last statement. The guard then becomes `if (RootFrame != null) { return; }`, braced to match the other `if` blocks in the file.

`RootFrame` now turns non-null at exactly the point where the flag used to turn true. So the existing promise holds: a second call never registers the handlers twice. I update the guard's comment and the closing comment so they describe the frame being published, not a flag being set.

`CompleteInitializePhoneApplication` reads `RootFrame`, but it only runs on `Navigated`, which cannot fire before the method returns. By then `RootFrame` is set, so that handler needs no change.

Two examples show the behaviour is unchanged. On the first read of `App.MainPageViewModel`, `_MainPageViewModel` is null. The old code enters the `if`, constructs, and returns the new instance. The new code evaluates the right side of `??`, stores the instance, and returns it. On the second read both return that same stored instance without constructing anything.

For initialisation, the constructor calls `InitializePhoneApplication` with `RootFrame` null, and the frame is built, wired, and published. If it were called again, the old code would see the flag true and return. The new code sees `RootFrame` non-null and returns. In both cases no second frame is created and no handler is registered twice.

The `UnhandledException` subscription becomes `UnhandledException += Application_UnhandledException;`, which compiles to the same delegate. The unnamed region becomes `#region Application lifetime events`. Nothing else in the lifetime handlers moves.

A test should pin down four things. Two reads of `App.MainPageViewModel` return the same reference, and likewise for `App.ScanBackgroundWorker`. `App.CategoryViewModel` is null until assigned and round-trips what is stored, including being reset to null. After constructing `App`, `RootFrame` is non-null. The existing host startup, which constructs the app and navigates to the main page, already exercises the frame path and should behave as before.

@@ -14,22 +14,19 @@
         #region Properties
 
         /// <summary>
-        /// One view model is shared by all pages and lives as long as the process does.
+        /// One view model is shared by all pages and lives as long as the process does. It is
+        /// created on first use.
         /// </summary>
-        private static MainPageViewModel _MainPageViewModel = null;
+        private static MainPageViewModel _MainPageViewModel;
         public static MainPageViewModel MainPageViewModel
         {
-            get
-            {
-                if (_MainPageViewModel == null)
-                {
-                    _MainPageViewModel = new MainPageViewModel();
-                }
-                return _MainPageViewModel;
-            }
+            get { return _MainPageViewModel ?? (_MainPageViewModel = new MainPageViewModel()); }
         }
 
-        public static CategoryViewModel CategoryViewModel = null;
+        /// <summary>
+        /// The analysis results; built on demand and cleared again when a new scan starts.
+        /// </summary>
+        public static CategoryViewModel CategoryViewModel { get; set; }
 
         /// <summary>
         /// One worker for the whole app, so any page can check IsBusy to tell whether a scan is
@@ -38,28 +35,16 @@
         private static BackgroundWorker _ScanBackgroundWorker;
         public static BackgroundWorker ScanBackgroundWorker
         {
-            get
-            {
-                if (_ScanBackgroundWorker == null)
-                {
-                    _ScanBackgroundWorker = new BackgroundWorker();
-                }
-
-                return _ScanBackgroundWorker;
-            }
+            get { return _ScanBackgroundWorker ?? (_ScanBackgroundWorker = new BackgroundWorker()); }
         }
 
-        public PhoneApplicationFrame RootFrame
-        {
-            get;
-            private set;
-        }
+        public PhoneApplicationFrame RootFrame { get; private set; }
         #endregion
 
         public App()
         {
             //  Enables debugging of Windows Phone applications when the debugger is attached.
-            UnhandledException += new EventHandler<ApplicationUnhandledExceptionEventArgs>(this.Application_UnhandledException);
+            UnhandledException += Application_UnhandledException;
 
             // Standard Silverlight initialization
             InitializeComponent();
@@ -80,7 +65,7 @@
             #endregion
         }
 
-        #region
+        #region Application lifetime events
 
         // Code to execute when the application is launching (eg, from Start)
         // This code will not execute when the application is reactivated
@@ -134,28 +119,26 @@
 
         #region Phone application initialization
 
-        // Avoid double-initialization
-        private bool phoneApplicationInitialized = false;
-
         // Do not add any additional code to this method
         private void InitializePhoneApplication()
         {
-            if (phoneApplicationInitialized)
+            // Avoid double-initialization: RootFrame is only set once this method has finished.
+            if (RootFrame != null)
+            {
                 return;
+            }
 
             // Create the frame but don't set it as RootVisual yet; this allows the splash
             // screen to remain active until the application is ready to render.
-            RootFrame = new PhoneApplicationFrame();
-            RootFrame.Navigated += CompleteInitializePhoneApplication;
+            PhoneApplicationFrame frame = new PhoneApplicationFrame();
+            frame.Navigated += CompleteInitializePhoneApplication;
 
             // Handle navigation failures
-            RootFrame.NavigationFailed += RootFrame_NavigationFailed;
+            frame.NavigationFailed += RootFrame_NavigationFailed;
 
-            // Set only after the handlers are attached, so a second call never registers them
-            // twice.
-            phoneApplicationInitialized = true;
-
-            
+            // Publish the frame only after the handlers are attached, so a second call never
+            // registers them twice.
+            RootFrame = frame;
         }
 
         // Do not add any additional code to this method
